A security record can hold trading parameters that contradict each other, and nothing says so. A lower price limit above the upper one is stored silently, as are inverted comparison-price, quantity and balance limits, or a listing date before the issue date or after the delisting-arrangement date. The record should report such contradictions, per property and as a whole, in a form WPF bindings can display, with Chinese messages giving both values. Assignments must still be accepted unchanged, zero counts as unset, and changing one value must also notify bindings on the values it is checked against.

The record keeps several values that only make sense in order: DownPrice under UpPrice, LimitValueLow under LimitValueUp, and the low and high sides of the amount, balance and cancel balance limits. Its dates also have a natural order, with issue first, then listing, then the delisting arrangement. Today each of these setters stores the value and raises one notification for its own property. The comments admit the gap openly: nothing keeps DownPrice at or below UpPrice, and a low value above its high value is kept as assigned.

That matters because the values are trading limits. A person looking at a record whose lower price limit is above its upper one sees two plausible numbers and no hint that no price can satisfy both. Every screen wanting to warn about it has to repeat the comparison, and has to know which fields belong together. That knowledge belongs with the fields.

I do not want the setters to refuse anything. The response code fills a record field by field from an unpacker, and the view model builds records with an object initializer, so a record passes through half-filled states as a matter of course. An exception from a setter would break loading of server data merely because it is odd, and swapping or clamping values would hide what the server sent. The record should keep storing exactly what it is given and only describe the contradiction.

For the description I choose IDataErrorInfo from System.ComponentModel. It is the standard contract a WPF binding consults when its ValidatesOnDataErrors is set, it answers per property name, and it has an Error member for the whole object. The class is already an observable model for bindings, so this fits what it is. The alternative is a set of boolean properties such as one per pair, but each would need its own notifications and its own wiring in every view, and would still carry no message.

I implement both members explicitly. A public Error property would sit beside the record's real fields, and a grid that generates its columns from public properties would probably show it as another column. The explicit form is reached only through the interface, which is how WPF asks for it anyway. Whether ObservableObject already implements the interface still has to be checked; if it does, naming the interface again on this class is legal and makes these answers the ones used for this record.

The central rule is when two values contradict. I report a problem only when both are non-zero and the lower one is greater than the upper one. Equal values pass, since a fixed price or a single permitted quantity is a legitimate range. Zero has to count as unset, because a new instance starts with zeros and the record cannot tell an unset number from a real zero. Without that rule, a fresh record given its DownPrice before its UpPrice would be reported as wrong in between.

That rule has a cost I accept. If a server really sends an upper limit of zero beside a positive lower one, the record stays silent. Flagging it would mean flagging every partly supplied record too, and a false warning on a trading limit is worse than a missed one in a case the data cannot distinguish.

Take a record with UpPrice 11.00 and DownPrice 12.50. Under the present lines both are stored, each setter raises its own notification, and there is nothing to ask about the result. Under the new lines both are still stored as 11.00 and 12.50, but asking for either "UpPrice" or "DownPrice" through the interface returns 价格下限(12.50)不能大于价格上限(11.00). With DownPrice at 9.00 instead, both names return an empty string.

The notifications have to change along with this. If UpPrice then goes from 11.00 to 13.00, the contradiction is gone, yet a binding on DownPrice has no reason to look again when only UpPrice is announced, so its error mark would stay on screen. Each setter in a pair therefore raises its own notification first and then its partner's. The partner's value is not touched; only the answer about it may have changed. I put the own notification first so the present order holds for a listener that cares only about the assigned property.

Listeners will notice this: assigning UpPrice now also produces a DownPrice event. Raising a notification does not run a setter here, so the two cannot call each other in a loop. A handler that writes the opposite limit in response to an event could do so, but that would be a strange handler. An edit box on the partner property is also refreshed from the stored value, so text typed there but not yet committed may be replaced. That is a small price for a correct mark.

The dates are a chain rather than a pair. MarketDate is compared with IssueDate on one side and with DelistDate on the other, so its setter announces both neighbours, and asking about "MarketDate" joins both messages when both apply. The ints are compared directly, which orders them correctly when they are written year first, and they are probably in the yyyyMMdd form. With IssueDate 20200301, MarketDate 20200215 and DelistDate 0, the first two names return a message that the issue date must not be later than the listing date, while "DelistDate" returns an empty string. I do not compare issue with delisting directly when the listing date is unset.

The messages are in Chinese, using the same field descriptions the properties already carry in their doc comments, and include both values so the reader can see which one looks wrong. The price, value, quantity and balance checks share one helper, since an int converts to decimal without loss, and the dates share another because their wording speaks of later rather than greater. Error gathers the seven checks directly rather than asking for each property name, which would repeat every message for both sides of a pair.

The indexer matches property names as string literals, so a renamed property would quietly lose its check. The rest of the class uses lambda expressions for names, but a switch needs constants, and I prefer not to assume a compiler new enough for the shorter name operator. A comment at the switch says the labels must follow the properties. Several existing comments also become false or incomplete, notably the one at the top saying no setter validates, converts or compares values and the one saying the limit values raise only their own notification, so they are rewritten too.

A test should cast a record to IDataErrorInfo and pin a new instance giving empty answers, each pair in order, equal and inverted, and each pair with either side zero. It should check that Error lists every contradiction exactly once, that an unknown property name returns an empty string, and that MarketDate can carry two messages. It should also record the events of one assignment and expect the own property followed by its partner, with the stored values unchanged even when they contradict. The views still have to opt in on their bindings before anyone sees a mark, so this by itself alters no screen beyond the extra refresh.

@@ -3,9 +3,17 @@
  * Chinese doc comments giving each field's meaning. Every property follows the same pattern. A
  * private backing field holds the value and the getter returns it. The setter stores the new
  * value, then calls RaisePropertyChanged from the ObservableObject base with an expression
- * selecting that same property. No setter validates, converts or compares values, so the
+ * selecting that same property. No setter rejects, converts or compares values, so the
  * notification is raised on each assignment, even one that repeats the current value.
+ *
+ * Some values only make sense in a certain order, such as a lower and an upper limit. The record
+ * accepts them in any order but reports a contradiction through IDataErrorInfo. The setters of
+ * such values also raise the notification of the values they are checked against, because the
+ * answer for those may have changed too.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using HSUCF.WPF.Core;
 
 namespace PBOX.SysCodeInfoQuery.Sdk.Model
@@ -14,9 +22,10 @@
     /// RaisePropertyChanged comes from deriving from ObservableObject. The class has no
     /// constructor, so a new instance starts with strings null, numbers zero and chars '\0' until
     /// assigned. An all-default record cannot be told apart from one whose values really are zero
-    /// or '\0'.
+    /// or '\0'. For that reason the consistency checks treat zero as "not set" and never report
+    /// it. A binding shows the reported contradictions when its ValidatesOnDataErrors is true.
     /// </summary>
-    public class F112028_Info : ObservableObject
+    public class F112028_Info : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields use snake_case while properties use PascalCase, and the setter pattern is
@@ -167,7 +176,8 @@
         }
         /// <summary>
         /// UpPrice and DownPrice are set independently. Nothing here keeps DownPrice at or below
-        /// UpPrice, so the pair holds whatever order it was assigned in.
+        /// UpPrice, so the pair holds whatever order it was assigned in. An inverted pair is
+        /// reported as an error on both properties.
         /// </summary>
         private decimal up_price;
         /// <summary>
@@ -176,7 +186,14 @@
          public decimal UpPrice
         {
             get { return up_price; }
-            set { up_price = value; RaisePropertyChanged(() => UpPrice); }
+            set
+            {
+                up_price = value;
+                RaisePropertyChanged(() => UpPrice);
+                // DownPrice keeps its value, but whether it is in conflict may have changed.
+                // Without this a binding on it would go on showing the old error state.
+                RaisePropertyChanged(() => DownPrice);
+            }
         }
         private decimal down_price;
         /// <summary>
@@ -185,7 +202,12 @@
          public decimal DownPrice
         {
             get { return down_price; }
-            set { down_price = value; RaisePropertyChanged(() => DownPrice); }
+            set
+            {
+                down_price = value;
+                RaisePropertyChanged(() => DownPrice);
+                RaisePropertyChanged(() => UpPrice);
+            }
         }
         private string spell_code;
         /// <summary>
@@ -340,9 +362,10 @@
             set { limitprice_type = value; RaisePropertyChanged(() => LimitpriceType); }
         }
         /// <summary>
-        /// LimitValueUp and LimitValueLow are independent fields with no check that the low value
-        /// stays under the high one. Each setter raises only its own notification, so a view
-        /// showing something derived from both has to react to each property.
+        /// LimitValueUp and LimitValueLow are stored independently, and a low value above the high
+        /// one is kept but reported as an error on both. Each setter raises its own notification
+        /// first and then the other one's, so either property alone tells a view that the pair
+        /// has changed.
         /// </summary>
         private int limit_value_up;
         /// <summary>
@@ -351,7 +374,12 @@
          public int LimitValueUp
         {
             get { return limit_value_up; }
-            set { limit_value_up = value; RaisePropertyChanged(() => LimitValueUp); }
+            set
+            {
+                limit_value_up = value;
+                RaisePropertyChanged(() => LimitValueUp);
+                RaisePropertyChanged(() => LimitValueLow);
+            }
         }
         private int limit_value_low;
         /// <summary>
@@ -360,7 +388,12 @@
          public int LimitValueLow
         {
             get { return limit_value_low; }
-            set { limit_value_low = value; RaisePropertyChanged(() => LimitValueLow); }
+            set
+            {
+                limit_value_low = value;
+                RaisePropertyChanged(() => LimitValueLow);
+                RaisePropertyChanged(() => LimitValueUp);
+            }
         }
         /// <summary>
         /// DefaultPrice is separate from DefaultpriceType. Setting either one neither updates nor
@@ -376,8 +409,10 @@
             set { default_price = value; RaisePropertyChanged(() => DefaultPrice); }
         }
         /// <summary>
-        /// MarketDate, IssueDate and DelistDate are ints rather than DateTime. No date parsing or
-        /// checking happens here, and an unset date reads as 0.
+        /// MarketDate, IssueDate and DelistDate are ints rather than DateTime. No date parsing
+        /// happens here, and an unset date reads as 0. Only their order is checked: IssueDate,
+        /// then MarketDate, then DelistDate. Comparing the ints directly relies on dates being
+        /// written year first.
         /// </summary>
         private int market_date;
         /// <summary>
@@ -386,7 +421,14 @@
          public int MarketDate
         {
             get { return market_date; }
-            set { market_date = value; RaisePropertyChanged(() => MarketDate); }
+            set
+            {
+                market_date = value;
+                RaisePropertyChanged(() => MarketDate);
+                // MarketDate stands in the middle and is checked against both other dates.
+                RaisePropertyChanged(() => IssueDate);
+                RaisePropertyChanged(() => DelistDate);
+            }
         }
         private int issue_date;
         /// <summary>
@@ -395,7 +437,12 @@
          public int IssueDate
         {
             get { return issue_date; }
-            set { issue_date = value; RaisePropertyChanged(() => IssueDate); }
+            set
+            {
+                issue_date = value;
+                RaisePropertyChanged(() => IssueDate);
+                RaisePropertyChanged(() => MarketDate);
+            }
         }
         private decimal base_price;
         /// <summary>
@@ -478,7 +525,12 @@
          public int DelistDate
         {
             get { return delist_date; }
-            set { delist_date = value; RaisePropertyChanged(() => DelistDate); }
+            set
+            {
+                delist_date = value;
+                RaisePropertyChanged(() => DelistDate);
+                RaisePropertyChanged(() => MarketDate);
+            }
         }
         /// <summary>
         /// The account and seat fields are plain strings. Null and empty are both accepted and stay
@@ -534,9 +586,10 @@
             set { elig_risk_level = value; RaisePropertyChanged(() => EligRiskLevel); }
         }
         /// <summary>
-        /// The min/max pairs from here to CancelHighBalance are stored without cross-checking:
-        /// LowAmount with HighAmount, LowBalance with HighBalance, and CancelLowBalance with
-        /// CancelHighBalance. A low value above its high value is kept as assigned.
+        /// The min/max pairs from here to CancelHighBalance belong together: LowAmount with
+        /// HighAmount, LowBalance with HighBalance, and CancelLowBalance with CancelHighBalance.
+        /// A low value above its high value is kept as assigned and reported as an error on both
+        /// properties of the pair.
         /// </summary>
         private decimal low_amount;
         /// <summary>
@@ -545,7 +598,12 @@
          public decimal LowAmount
         {
             get { return low_amount; }
-            set { low_amount = value; RaisePropertyChanged(() => LowAmount); }
+            set
+            {
+                low_amount = value;
+                RaisePropertyChanged(() => LowAmount);
+                RaisePropertyChanged(() => HighAmount);
+            }
         }
         private decimal high_amount;
         /// <summary>
@@ -554,7 +612,12 @@
          public decimal HighAmount
         {
             get { return high_amount; }
-            set { high_amount = value; RaisePropertyChanged(() => HighAmount); }
+            set
+            {
+                high_amount = value;
+                RaisePropertyChanged(() => HighAmount);
+                RaisePropertyChanged(() => LowAmount);
+            }
         }
         private decimal low_balance;
         /// <summary>
@@ -563,7 +626,12 @@
          public decimal LowBalance
         {
             get { return low_balance; }
-            set { low_balance = value; RaisePropertyChanged(() => LowBalance); }
+            set
+            {
+                low_balance = value;
+                RaisePropertyChanged(() => LowBalance);
+                RaisePropertyChanged(() => HighBalance);
+            }
         }
         private decimal high_balance;
         /// <summary>
@@ -572,7 +640,12 @@
          public decimal HighBalance
         {
             get { return high_balance; }
-            set { high_balance = value; RaisePropertyChanged(() => HighBalance); }
+            set
+            {
+                high_balance = value;
+                RaisePropertyChanged(() => HighBalance);
+                RaisePropertyChanged(() => LowBalance);
+            }
         }
         private decimal cancel_low_balance;
         /// <summary>
@@ -581,7 +654,12 @@
          public decimal CancelLowBalance
         {
             get { return cancel_low_balance; }
-            set { cancel_low_balance = value; RaisePropertyChanged(() => CancelLowBalance); }
+            set
+            {
+                cancel_low_balance = value;
+                RaisePropertyChanged(() => CancelLowBalance);
+                RaisePropertyChanged(() => CancelHighBalance);
+            }
         }
         private decimal cancel_high_balance;
         /// <summary>
@@ -590,7 +668,12 @@
          public decimal CancelHighBalance
         {
             get { return cancel_high_balance; }
-            set { cancel_high_balance = value; RaisePropertyChanged(() => CancelHighBalance); }
+            set
+            {
+                cancel_high_balance = value;
+                RaisePropertyChanged(() => CancelHighBalance);
+                RaisePropertyChanged(() => CancelLowBalance);
+            }
         }
         /// <summary>
         /// FlagType is a string while the flags after it are single chars, so it can hold more than
@@ -699,5 +782,123 @@
             get { return trans_price; }
             set { trans_price = value; RaisePropertyChanged(() => TransPrice); }
         }
+        /// <summary>
+        /// All contradictions in the record, one per line, or an empty string when there are none.
+        /// Implemented explicitly, so the record gains no public property that is not a field.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return JoinErrors(
+                    CheckPriceRange(),
+                    CheckLimitValueRange(),
+                    CheckIssueDate(),
+                    CheckDelistDate(),
+                    CheckAmountRange(),
+                    CheckBalanceRange(),
+                    CheckCancelBalanceRange());
+            }
+        }
+        /// <summary>
+        /// The contradictions one property takes part in, or an empty string. The labels are
+        /// property names as bindings spell them, so renaming a property means changing its label
+        /// here as well.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "UpPrice":
+                    case "DownPrice":
+                        return CheckPriceRange();
+                    case "LimitValueUp":
+                    case "LimitValueLow":
+                        return CheckLimitValueRange();
+                    case "IssueDate":
+                        return CheckIssueDate();
+                    case "MarketDate":
+                        return JoinErrors(CheckIssueDate(), CheckDelistDate());
+                    case "DelistDate":
+                        return CheckDelistDate();
+                    case "LowAmount":
+                    case "HighAmount":
+                        return CheckAmountRange();
+                    case "LowBalance":
+                    case "HighBalance":
+                        return CheckBalanceRange();
+                    case "CancelLowBalance":
+                    case "CancelHighBalance":
+                        return CheckCancelBalanceRange();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        private string CheckPriceRange()
+        {
+            return CheckRange("价格下限", down_price, "价格上限", up_price);
+        }
+        private string CheckLimitValueRange()
+        {
+            return CheckRange("最大可委托比价下限值", limit_value_low, "最大可委托比价上限值", limit_value_up);
+        }
+        private string CheckIssueDate()
+        {
+            return CheckDateOrder("发行日期", issue_date, "上市日期", market_date);
+        }
+        private string CheckDelistDate()
+        {
+            return CheckDateOrder("上市日期", market_date, "退市整理日期", delist_date);
+        }
+        private string CheckAmountRange()
+        {
+            return CheckRange("参与的最低数量", low_amount, "允许参与的最高数量", high_amount);
+        }
+        private string CheckBalanceRange()
+        {
+            return CheckRange("参与的份额下限", low_balance, "参与的份额上限", high_balance);
+        }
+        private string CheckCancelBalanceRange()
+        {
+            return CheckRange("解约需份额下限", cancel_low_balance, "解约需份额上限", cancel_high_balance);
+        }
+        /// <summary>
+        /// Zero on either side means the limit is not set, so a record that is still being filled
+        /// is not reported. Equal limits are valid.
+        /// </summary>
+        private static string CheckRange(string lowName, decimal low, string highName, decimal high)
+        {
+            if (low == 0 || high == 0 || low <= high)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}({1})不能大于{2}({3})", lowName, low, highName, high);
+        }
+        /// <summary>
+        /// Same rule as CheckRange, worded for dates.
+        /// </summary>
+        private static string CheckDateOrder(string firstName, int first, string secondName, int second)
+        {
+            if (first == 0 || second == 0 || first <= second)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}({1})不能晚于{2}({3})", firstName, first, secondName, second);
+        }
+        private static string JoinErrors(params string[] errors)
+        {
+            List<string> found = new List<string>();
+            foreach (string error in errors)
+            {
+                if (!string.IsNullOrEmpty(error))
+                {
+                    found.Add(error);
+                }
+            }
+            return string.Join(Environment.NewLine, found.ToArray());
+        }
     }
 }
